The review cost share charts get their periods in the wrong order. Results are sorted by the label text, and months, weeks and days in that label are not padded, so October comes before March and day 100 before day 2. Entries should come back in calendar order for every period length, and machines within one period should follow a fixed order by name instead of an arbitrary one. Labels and share values must stay as they are. The rule that turns costs into shares of the total should also live in one place, not four.

The root of the problem is the sort at the end of each query. All four methods group reviews by year, period number (except in the yearly method) and machine name, project each group into a ChartModel, and then call OrderBy on Category. Except in the yearly method, Category is text made of the year, a slash and the bare period number, so the database compares characters where the reader expects it to compare numbers.

Take the monthly method with one machine and two groups in 2019: a cost of 50 in March and 150 in October. The categories are "2019/3" and "2019/10". After the shared prefix the comparison is "3" against "1", so October sorts first. The present lines return "2019/10" with 75, then "2019/3" with 25. The shares are right but the sequence runs backwards.

The daily method suffers more, because the day of the year runs to three digits. Groups on days 2, 32 and 100 of 2019 come back as "2019/100", "2019/2", "2019/32". The weekly method has the same fault from week 10 on, since "2019/10" lands ahead of "2019/9". The yearly method is the exception: its Category is only the year, and four-digit years sort the same way as text and as numbers.

This matters because the results are chart data. Three of the view models under the analysis calculations each create an AnalysisService, and the one for the value share of repairs or reviews is probably the consumer here. A chart with a category axis usually places categories in the order they arrive, so a year of months would most likely be drawn as 1, 10, 11, 12, 2 and so on. I have not confirmed how the view model binds the list, but calendar order is the sensible order to hand over in any case.

The smallest-looking remedy is to zero-pad the period so that text order and calendar order agree. I reject it because it changes Category itself. "2019/3" would become "2019/03", which shows on the axis and could break any code that matches or parses the label. The label is output that callers receive today; the order is the thing that is wrong.

Another route is to sort in memory after ToList by splitting Category at the slash and parsing the numbers. That takes apart a string the query has only just assembled from those numbers, and the yearly label has no slash at all, so it would need its own case. The numbers are already in the grouping key, which makes the key the natural thing to sort on.

So I order the groups before projecting them: by o.Key.Year, then by the period number where the key has one, then by o.Key.MachineName, and only then select the ChartModel. Sorting has to come first because the projected object carries no separate year or period fields in this query, only the joined text. In LINQ to Entities a plain Select placed after OrderBy and ThenBy normally keeps that order, and the key members translate into the same DatePart expressions the grouping already uses. The sort therefore still happens on the server, with no extra round trip.

With the same March and October input, the new lines give "2019/3" with 25 and then "2019/10" with 75. The daily example becomes "2019/2", "2019/32", "2019/100". Across a year boundary the year decides first, so "2019/12" comes before "2020/1", and no period number from one year can slip in among those of another.

The machine name as the last sort key settles something the present sort leaves open. When two machines have costs in the same month, their Category is equal, and ordering by Category alone says nothing about which comes first; the server may return them either way. If a chart assigns series in order of appearance, colours and legend entries could swap between loads. Sorting by name fixes that, and it is the only noticeable effect on the yearly method. Names compare by the database's collation, which is fine for this purpose.

The second half of the work is the tail that each method repeats: total the values, check for zero, and replace each value with value times 100 divided by the total. Since I am rewriting the end of all four queries anyway, I want each of them to finish the same way and to state only what differs, namely its grouping and its ordering. The scaling moves into one private static method that takes the loaded list and returns the same list, so the sequence the query chose passes straight through. I should check that its name is not already taken elsewhere in the class.

The scaling rule itself does not move. The denominator is still the grand total over all machines and periods, not a total per period, so everything together makes 100. A zero total still leaves the raw sums in place, which covers both an empty result and one where every cost is zero. Items are still modified in place. If the value type is floating point, adding the sums in a different sequence could in principle alter the last digit of the total, which is irrelevant for a chart.

I leave the type of Value to inference inside the shared method, with var for the total just as today. The arithmetic then compiles to what it compiles to now, whatever numeric type ChartModel uses. An intermediate row class with year, period and cost would have forced me to commit to that type for no benefit, and it would have added a second in-memory projection.

Two comments become false and have to follow the code. The file header says the methods order by the Category text, and the summary on GetShareValueOfReviewsPerMonth says text ordering puts "/10" before "/3". Both should describe calendar order instead. The explanation of the grand total and the zero check belongs with the shared method, while the remarks about empty machine lists and small daily shares stay next to the methods they concern.

For tests, the useful cases need a real database, because SqlFunctions only works inside a translated query. I would pin March before October within one year, day 2 before day 100, week 9 before week 10, and December before the following January. Two machines in one month should come back in name order. Alongside the order, the test should assert the exact label "2019/3" and the shares 25 and 75, so that nobody later repairs the sequence by padding the text. One case where all costs are zero should show the values staying at zero without an exception.

@@ -1,9 +1,9 @@
 /*
  * Computes each machine's share of review costs for charts, by day, week, month or year of the
  * planned review date. Every method filters reviews for the given machines strictly inside the
- * date range and sums OverallCost on the database per year, bucket and machine name. It then
- * orders by the Category text and rescales the sums in memory so that they add up to 100 across
- * the whole result.
+ * date range and sums OverallCost on the database per year, bucket and machine name. The
+ * database also puts the rows in calendar order, by year, bucket and then machine name. The sums
+ * are then rescaled in memory so that they add up to 100 across the whole result.
  */
 using WELNORIA.StatisticModel;
 using System;
@@ -17,8 +17,8 @@
     public partial class AnalysisService : GenericService<Review>
     {
         /// <summary>
-        /// Months are not zero-padded, so the third month gives a Category ending in "/3", and text
-        /// ordering puts "/10" before "/3".
+        /// Months are not zero-padded, so the third month gives a Category ending in "/3". Rows are
+        /// ordered by the month number and not by that text, so "/3" comes before "/10".
         /// </summary>
         internal List<ChartModel> GetShareValueOfReviewsPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -32,28 +32,18 @@
                 Month = SqlFunctions.DatePart("month", ((DateTime)i.PlannedDateOfReview)),
                 Year = SqlFunctions.DatePart("yyyy", ((DateTime)i.PlannedDateOfReview)),
                 MachineName = i.Machine.Name,
-            }).Select(o => new ChartModel()
+            })
+            // The numbers in the key are sorted, since the Category text would put 10 before 3.
+            .OrderBy(o => o.Key.Year).ThenBy(o => o.Key.Month).ThenBy(o => o.Key.MachineName)
+            .Select(o => new ChartModel()
             {
                 Category = String.Concat(o.Key.Year, "/",o.Key.Month),
                 Value = o.Sum(s => s.OverallCost),
                 MachineName = o.Key.MachineName,
-            }).OrderBy(s => s.Category).ToList();
+            }).ToList();
 
-            // Shares are taken of the grand total over all machines and periods, so all values
-            // together make 100, e.g. costs 50 and 150 become 25 and 75.
-            var sum = value.Sum(x => x.Value);
-            // A zero total (no reviews, or all costs zero) leaves the raw sums, avoiding division
-            // by zero.
-            if (sum != 0)
-            {
-                foreach (ChartModel chart in value)
-                {
-                    // Each item is changed in place in the list that is returned.
-                    chart.Value = chart.Value * 100 / sum;
-                }
-            }
             // An empty machine list gives an empty list here, since no review matches.
-            return value;
+            return ScaleReviewCostsToShares(value);
         }
 
         /// <summary>
@@ -68,24 +58,16 @@
             {
                 Year = SqlFunctions.DatePart("yyyy", ((DateTime)i.PlannedDateOfReview)),
                 MachineName = i.Machine.Name,
-            }).Select(o => new ChartModel()
+            })
+            .OrderBy(o => o.Key.Year).ThenBy(o => o.Key.MachineName)
+            .Select(o => new ChartModel()
             {
                 Category = String.Concat(o.Key.Year, ""),
                 Value = o.Sum(s => s.OverallCost),
                 MachineName = o.Key.MachineName,
-            }).OrderBy(s => s.Category).ToList();
+            }).ToList();
 
-            var sum = value.Sum(x => x.Value);
-            // Same zero guard and scaling as the monthly method: costs of 30 and 90 become shares
-            // of 25 and 75.
-            if (sum != 0)
-            {
-                foreach (ChartModel chart in value)
-                {
-                    chart.Value = chart.Value * 100 / sum;
-                }
-            }
-            return value;
+            return ScaleReviewCostsToShares(value);
         }
 
         /// <summary>
@@ -101,24 +83,18 @@
                 DayOfYear = SqlFunctions.DatePart("dy", ((DateTime)i.PlannedDateOfReview)),
                 Year = SqlFunctions.DatePart("yyyy", ((DateTime)i.PlannedDateOfReview)),
                 MachineName = i.Machine.Name,
-            }).Select(o => new ChartModel()
+            })
+            .OrderBy(o => o.Key.Year).ThenBy(o => o.Key.DayOfYear).ThenBy(o => o.Key.MachineName)
+            .Select(o => new ChartModel()
             {
                 Category = String.Concat(o.Key.Year, "/", o.Key.DayOfYear),
                 Value = o.Sum(s => s.OverallCost),
                 MachineName = o.Key.MachineName,
-            }).OrderBy(s => s.Category).ToList();
+            }).ToList();
 
-            var sum = value.Sum(x => x.Value);
             // The total spans every day in the range, so a single day's share can be small even
             // for its machine's largest cost.
-            if (sum != 0)
-            {
-                foreach (ChartModel chart in value)
-                {
-                    chart.Value = chart.Value * 100 / sum;
-                }
-            }
-            return value;
+            return ScaleReviewCostsToShares(value);
         }
 
         /// <summary>
@@ -134,18 +110,33 @@
                 Week = SqlFunctions.DatePart("week", ((DateTime)i.PlannedDateOfReview)),
                 Year = SqlFunctions.DatePart("yyyy", ((DateTime)i.PlannedDateOfReview)),
                 MachineName = i.Machine.Name,
-            }).Select(o => new ChartModel()
+            })
+            .OrderBy(o => o.Key.Year).ThenBy(o => o.Key.Week).ThenBy(o => o.Key.MachineName)
+            .Select(o => new ChartModel()
             {
                 Category = String.Concat(o.Key.Year, "/", o.Key.Week),
                 Value = o.Sum(s => s.OverallCost),
                 MachineName = o.Key.MachineName,
-            }).OrderBy(s => s.Category).ToList();
+            }).ToList();
 
+            return ScaleReviewCostsToShares(value);
+        }
+
+        /// <summary>
+        /// Turns summed costs into shares of their grand total. The order of the list is kept.
+        /// </summary>
+        private static List<ChartModel> ScaleReviewCostsToShares(List<ChartModel> value)
+        {
+            // Shares are taken of the grand total over all machines and periods, so all values
+            // together make 100, e.g. costs 50 and 150 become 25 and 75.
             var sum = value.Sum(x => x.Value);
+            // A zero total (no reviews, or all costs zero) leaves the raw sums, avoiding division
+            // by zero.
             if (sum != 0)
             {
                 foreach (ChartModel chart in value)
                 {
+                    // Each item is changed in place in the list that is returned.
                     chart.Value = chart.Value * 100 / sum;
                 }
             }
